A page author who sets LinkTo to Rss on a post category gets no usable link in two situations. If the gallery belongs to a hub, rendering throws. If the gallery is private and secure syndication is off, no link comes back and the control is marked not visible. A template shared by many galleries therefore cannot ask for feeds safely.

Let authors name a tag browser, through an AlternateLinkTo setting, to link to in those situations. Rss itself should be refused there with an ArgumentException. Where nothing is set, everything must behave as it does today.

The Rss target is the only one in this control that I can see failing by design. In the present switch, the Rss case first tests mediaGallery.Hub and throws InvalidOperationException when it is not null. If the gallery stands alone, the case asks whether the anonymous user has access, then whether secure syndication is enabled, and if both answers are no it sets AutomatedVisible to false and leaves hyperLink null.

Each of those outcomes is defensible when someone writes a page for one known gallery. The throw tells the author that the setting makes no sense inside a hub, and dropping out of view is a reasonable answer for a feed that cannot be read. The trouble starts when the same markup serves many galleries, because LinkTo is one fixed value while the hub and the permissions vary with the category being rendered. The author has no way to say what should happen instead.

Two concrete cases make this plain. Take a category named Sunsets in a gallery that sits in a hub, with LinkTo set to Rss. Today the Hub test succeeds and the exception "The 'Rss' link is not valid for mediaGallerys within hubs" leaves GetHyperLink. With AlternateLinkTo set to TagsBrowser, the hub test skips the feed work, hyperLink is still null, the target becomes TagsBrowser, and the switch goes to that case with no exception.

Now take the same category in a standalone gallery that anonymous users cannot access, with EnableSecureSyndication false. Today neither feed branch matches, AutomatedVisible becomes false and null is returned. With AlternateLinkTo set to SiteTagsBrowser, hyperLink is null after the feed attempt, the target changes to SiteTagsBrowser, and AutomatedVisible is never touched. If EnableSecureSyndication is true instead, the tokenised feed link is built as before and the alternate is ignored.

The way I want to do this is to settle the feed link before the switch and then switch on a local target rather than on LinkTo itself. When the target is Rss, the code tries to produce hyperLink; if that yields nothing and an alternate is set, the target changes. The switch then runs once, so the tag-browser cases serve both a direct LinkTo and an alternate without being written twice.

I considered leaving the feed logic inside the Rss case and jumping to another case from there. A goto case needs a constant label, so it cannot follow a property value, and I would end up with a nested switch that repeats the tag-browser URLs. Splitting the whole switch into a method that calls itself would also work, but it moves every case for the sake of one. Resolving the target first keeps the change close to the one case that can fail.

Another option is to pick a fallback automatically, for instance always sending hub galleries to the hub's tag browser. I don't want that, because it would silently change what existing pages do: an error would become a link and a control that is out of view today would appear. A link meant as a feed icon might then point at an ordinary page without anyone choosing it. An explicit setting that defaults to Nothing leaves that decision with the author.

The default path has to match the present one exactly. With AlternateLinkTo at Nothing, the target stays Rss, and the Rss case looks at hyperLink. If it is null, the same Hub test decides between throwing the same exception with the same text and setting AutomatedVisible to false. If a link was built, the case does nothing more. The one internal difference is that the plain feed URL is composed once, before the permission check, and shared by both branches; in the private case without secure syndication it is composed and then discarded.

Rss as its own alternate is meaningless, since the alternate is only consulted when the feed has already turned out to be unavailable. If it were accepted, a hub gallery would throw and a private one would drop out of view, just as if nothing had been set, and the author would wonder why the setting has no effect. So the setter rejects Rss with an ArgumentException that says what to use. Nothing, TagsBrowser and SiteTagsBrowser are all accepted.

The new value goes into ViewState under its own key, the same way the LinkTo setter stores its value, so it should survive postbacks equally well. The getter falls back to Nothing when the entry is missing, which agrees with the DefaultValue attribute. LinkTo keeps its key, its type and its own default, so view state already held by a page reads as before.

Some boundaries deserve stating. If LinkTo is Nothing, the outer condition still prevents any lookup, and AlternateLinkTo does not bring a link to life; I extend the comment there to say so. If LinkTo is one of the tag browsers, the feed block is skipped and the alternate is never read. PostCategoryList creates this control in code with LinkTo set to TagsBrowser, so it takes that path and gets what it gets now.

The comments need care because the description of the feed rules sits on the Rss case today, and that case no longer makes those decisions. The explanation moves to the place where the link is built, and the case gets a shorter one about what happens when there is no link and no alternate. The header comment and the summaries on GetHyperLink and LinkTo should mention the alternate as well, since a page author reading about LinkTo is the person who needs to know about it.

Tests should pin the Rss outcomes both with and without an alternate: a hub gallery, a public standalone gallery, a private one with secure syndication on, and a private one with it off. Without an alternate, the hub case must still throw InvalidOperationException and the last must still set AutomatedVisible to false. With one, those two must return the alternate's link and the other two must still return the feed. A final check should confirm that assigning Rss to AlternateLinkTo throws ArgumentException and that an unset value reads as Nothing.

@@ -2,7 +2,8 @@
  * Exposes one post category as bindable data and turns it into a hyperlink picked by LinkTo.
  * DataSource falls back to the category the utility reports as current for this control and caches
  * it. GetHyperLink reads that value, loads the gallery that owns the category's section, and
- * builds an RSS, gallery or hub tag-browser, or site tag-browser URL.
+ * builds an RSS, gallery or hub tag-browser, or site tag-browser URL. AlternateLinkTo names the
+ * tag browser to link to when LinkTo asks for an RSS feed that cannot be linked.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +49,15 @@
 
 
 		/// <summary>
-		/// Builds the hyperlink for the post category according to the LinkTo setting.
+		/// Builds the hyperlink for the post category according to the LinkTo setting. When LinkTo
+		/// is Rss and there is no feed to link to (the gallery is within a hub, or it is private
+		/// and secure syndication is off), the AlternateLinkTo setting is used instead, if set.
 		/// </summary>
 		protected override HyperLink GetHyperLink()
 		{
 			HyperLink hyperLink = null;
-			// With Nothing, no lookup happens and null is returned.
+			// With Nothing, no lookup happens and null is returned, whatever AlternateLinkTo
+			// says.
 			if (LinkTo != PostCategoryLinkTo.Nothing)
 			{
 				PostCategory postCategory = DataSource as PostCategory;
@@ -62,26 +66,43 @@
 					var mediaGallery = MediaGalleries.Components.MediaGalleries.GetMediaGallery(postCategory.SectionID);
 					var context = MediaGalleryControlUtility.Instance().GetCurrentCSContext(Page);
 
-					// hrefs
-					switch (LinkTo)
+					var target = LinkTo;
+
+					if (target == PostCategoryLinkTo.Rss)
 					{
-						// Anonymous access picks a plain feed URL; otherwise the URL carries the
-						// user's token if secure syndication is on, else AutomatedVisible goes
-						// false and null is returned.
-						case PostCategoryLinkTo.Rss:
-							if (mediaGallery.Hub != null)
-								throw new InvalidOperationException("The 'Rss' link is not valid for mediaGallerys within hubs");
+						// Galleries within hubs have no feed link. Otherwise anonymous access picks a
+						// plain feed URL, and failing that the URL carries the user's token if secure
+						// syndication is on.
+						if (mediaGallery.Hub == null)
+						{
+							var rssUrl = MediaGalleryUrls.Instance().Rss(mediaGallery.ApplicationKey, postCategory.Name);
 
 							// public
 							if (Permissions.ValidatePermissions(mediaGallery, Permissions.AccessPermissionKey, Users.GetAnonymousUser(true)))
-								hyperLink = new HyperLink { NavigateUrl = MediaGalleryUrls.Instance().Rss(mediaGallery.ApplicationKey, postCategory.Name) };
-							else
+								hyperLink = new HyperLink { NavigateUrl = rssUrl };
+							// private
+							else if (context.SiteSettings.EnableSecureSyndication)
+								hyperLink = new HyperLink { NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(rssUrl, context.User) };
+						}
+
+						// Without a feed link the alternate takes over, if one is set.
+						if (hyperLink == null && AlternateLinkTo != PostCategoryLinkTo.Nothing)
+							target = AlternateLinkTo;
+					}
+
+					// hrefs
+					switch (target)
+					{
+						// The feed link is already built above. With no link and no alternate, a
+						// gallery within a hub is an error; for any other gallery AutomatedVisible
+						// goes false and null is returned.
+						case PostCategoryLinkTo.Rss:
+							if (hyperLink == null)
 							{
-								// private 
-								if (context.SiteSettings.EnableSecureSyndication)
-									hyperLink = new HyperLink { NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(MediaGalleryUrls.Instance().Rss(mediaGallery.ApplicationKey, postCategory.Name), context.User) };
-								else
-									AutomatedVisible = false;
+								if (mediaGallery.Hub != null)
+									throw new InvalidOperationException("The 'Rss' link is not valid for mediaGallerys within hubs");
+
+								AutomatedVisible = false;
 							}
 
 							break;
@@ -110,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// What the post category should be linked to.
+		/// What the post category should be linked to. Set AlternateLinkTo as well when Rss is
+		/// used for galleries that may have no feed to link to.
 		/// </summary>
 		[DefaultValue(PostCategoryLinkTo.Nothing)]
 		public PostCategoryLinkTo LinkTo
@@ -127,6 +149,30 @@
 			}
 		}
 
+		/// <summary>
+		/// What the post category should be linked to when LinkTo is Rss and there is no feed to
+		/// link to. With Nothing, a gallery within a hub raises an error and a private gallery
+		/// without secure syndication gets no link. Rss is not a valid value.
+		/// </summary>
+		[DefaultValue(PostCategoryLinkTo.Nothing)]
+		public PostCategoryLinkTo AlternateLinkTo
+		{
+			get
+			{
+				// An unset entry reads as Nothing, matching DefaultValue.
+				return (PostCategoryLinkTo) (ViewState["AlternateLinkTo"] ?? PostCategoryLinkTo.Nothing);
+			}
+
+			set
+			{
+				// The alternate is used only once the feed is known to be unavailable.
+				if (value == PostCategoryLinkTo.Rss)
+					throw new ArgumentException("AlternateLinkTo cannot be 'Rss'; use a tags browser or 'Nothing'", "value");
+
+				ViewState["AlternateLinkTo"] = value;
+			}
+		}
+
 	}
 
 
